In the expense form on the reports screen, Enter and Esc are taken before any control inside the form sees them. With a drop-down open, Esc wipes the whole expense instead of closing the list, and Enter saves instead of picking the highlighted choice. Controls that use these keys should get them first.

The view hooks one PreviewKeyDown handler. After the F5, Ctrl+E and Ctrl+arrow checks, the same handler deals with Enter and Esc when the expenses tab is active and focus is inside expenseForm. PreviewKeyDown tunnels, so this handler runs on the UserControl before the focused control gets the key. It sets e.Handled, so the control never sees it. The form probably holds a ComboBox or DatePicker. With that drop-down open, Esc now calls vm.NewExpense() and moves focus to exAmount, which throws away what was typed. The list stays where it is. Enter calls vm.SaveExpense() and the highlighted entry is never committed.

One option is to spot an open drop-down in this handler. That means guessing every control type that has a popup and walking the tree to find it. A simpler route is to take Enter and Esc on the bubbling pass. I will end the PreviewKeyDown lambda after the Ctrl+arrow block and hook a second, plain KeyDown handler for the expense-form part. Controls that use a key, such as an open ComboBox or DatePicker, mark it handled in their own KeyDown. A plain KeyDown subscription is not called for handled events, so those controls keep the key. A single-line TextBox does not handle Enter, so saving from a field works as it does now. F5, Ctrl+E and the tab cycling stay on PreviewKeyDown with their current timing, so they still win over text boxes.

The new handler needs its own DataContext check to get vm. After that come the same tab and focus-within test and the same Enter and Esc bodies, unchanged. The `is not Button` check stays. A focused button handles Enter itself by clicking, so the check is now mostly a safety net. One thing does behave differently: a text box with AcceptsReturn would now get a new line on Enter instead of a save. That seems right. The header comment on Enter and Esc also needs to say that a control which has already used the key keeps it.

Example: the user is in the expense form with a drop-down open and presses Esc. Today the form resets and focus jumps to exAmount. After the change, the drop-down closes and the entered values stay. A second case: pressing Enter in an amount text box still pushes the binding and calls SaveExpense under both versions. A test should cover both cases.

@@ -1,8 +1,9 @@
 /*
  * Maps keys on the reports screen to its view model: F5 reloads, Ctrl+E exports when accounts are
  * allowed, and Ctrl+Left/Right cycle through the tabs the user may open. Inside the expense form,
- * Enter saves and Esc starts a new expense. Focus is taken once after loading, at Input priority,
- * unless something inside already has it.
+ * Enter saves and Esc starts a new expense, unless a control there (such as an open drop-down) has
+ * already used the key. Focus is taken once after loading, at Input priority, unless something
+ * inside already has it.
  */
 using System.Linq;
 using System.Windows;
@@ -54,6 +55,12 @@
                 vm.Tab = tabs[((i < 0 ? 0 : i) + (e.Key == Key.Right ? 1 : -1) + tabs.Count) % tabs.Count];
                 return;
             }
+        };
+        // Enter and Esc in the expense form are taken on the bubbling pass, so a control that uses
+        // the key itself, such as an open drop-down closing or committing its choice, keeps it.
+        KeyDown += async (_, e) =>
+        {
+            if (DataContext is not ReportsVM vm) return;
             if (vm.Tab != "expenses" || !expenseForm.IsKeyboardFocusWithin) return;
             // Enter saves from any field; Esc starts a fresh expense.
             if (e.Key == Key.Enter && Keyboard.FocusedElement is not Button)
